Pressing the mouse on a selected point constraint barely registers. The crosshair keeps exactly the colour it has when it is merely selected, and only its line thickness differs, while pushing darkens it in the idle and active families. Make a pushed selected point darken below its base colour as well, so the press feedback is consistent in every family. The other states should look as they do now.

The gizmo describes its own visual rule in the header: each state family has its hue, hovering raises the lightness, pushing lowers it, and thickness goes from 1 to 2. SelectedPushed is named there as the one exception. Its case sets the tint from hue 0.14, saturation 0.8, lightness 0.5 and a last component of 0.5, and its own comment says that it differs from SelectedBase only in thickness. So the press cue that the other families give through colour is lost once the point is selected, and the user has to notice a line going from thickness 1 to 2. On a small wireframe crosshair with no surface behind it, that is a weak signal.

The cause is just the lightness argument in that one case. Nothing about selection calls for a different rule. The comment on ActiveBase says the active family takes the same saturation and lightness steps as selected, except that pushed drops to 0.2. That makes the active family the natural reference: the same steps apply, and selected is the one that stops short. I therefore give SelectedPushed lightness 0.2 and leave its hue, saturation and last component alone. I considered a milder value such as 0.35, but that would swap one special case for another and still need explaining in the header. Increasing the thickness further would also make the press visible, but it would break the 1 to 2 step that the families share.

Take a selected point that the user presses. Today SelectedPushed yields Color.FromHSL(0.14, 0.8, 0.5, 0.5) at thickness 2, which is the selected base colour drawn thicker. With the new value it yields Color.FromHSL(0.14, 0.8, 0.2, 0.5) at thickness 2, clearly darker and still in the selected hue. For ActiveBase the tint stays Color.FromHSL(0.07, 0.8, 0.5, 0.5) at thickness 1, since only its comment has to move with the fix.

Three comments become false once the lightness changes, and I want them corrected together with it. The header must lose its exception for SelectedPushed, the comment in that case must describe the darkening, and the ActiveBase comment must stop setting pushed apart, because both families then follow the same steps. Left as they are, they would invite someone to restore the old value as if it were intended. The constraint creates its gizmo by passing itself to the constructor, and a colour value has no bearing on that call.

A test should pin the SelectedPushed tint to lightness 0.2 with hue 0.14, saturation 0.8 and last component 0.5, and the thickness to 2. It should also check that this tint differs from the SelectedBase one, since that equality is the actual defect. The config method probably has to be reached through whatever drives the visual state. I would also look at the darker yellow against the viewport background, though the active family already uses the same lightness when pushed.

@@ -2,7 +2,7 @@
  * Draws a point constraint as a billboarded crosshair wireframe with no visible surface, placed at
  * the constraint's position. The colour and line thickness change with the visual state: each
  * state family (idle, selected, active) has its own hue. Within a family, hovering raises the
- * lightness and pushing lowers it, apart from SelectedPushed, and thickness goes from 1 to 2. The
+ * lightness and pushing lowers it below the base; both take the thickness from 1 to 2. The
  * constructor subscribes to the constraint's PositionProperty, so each position change rebuilds
  * the mesh and moves the transform. The constructor also calls UpdateMesh once, so a new gizmo
  * starts at the current position.
@@ -96,9 +96,9 @@
 
                 case BasicVisualState.SelectedPushed:
 
-                    // SelectedPushed keeps lightness 0.5 and differs from SelectedBase only in
-                    // thickness.
-                    config.Tint = Color.FromHSL(0.14, 0.8, 0.5, 0.5);
+                    // Pushing lowers the lightness from the base 0.5 to 0.2, so a pushed point
+                    // differs from SelectedBase in colour as well as in thickness.
+                    config.Tint = Color.FromHSL(0.14, 0.8, 0.2, 0.5);
                     config.Thickness = 2;
                     config.Visible = Logical.True;
                     config.Blending = BlendingMode.Translucent;
@@ -109,7 +109,7 @@
                 case BasicVisualState.ActiveBase:
 
                     // Active states use hue 0.07 with the same saturation and lightness steps as
-                    // selected, except pushed, which drops to 0.2.
+                    // selected, including the drop to 0.2 when pushed.
                     config.Tint = Color.FromHSL(0.07, 0.8, 0.5, 0.5);
                     config.Thickness = 1;
                     config.Visible = Logical.True;
